The sync state can only say whether the current phase is finished. Once the phase counter moves on, there is no way to ask about an earlier phase, even though its mark is still recorded. Sync code should be able to check whether any given phase has finished, separately for each kind of data, without touching the counter. Existing phase checks must keep answering as they do now.

AddPhase records a finished phase as a single integer in mFinishedList. The integer is CurrentSyncPhase + 1, multiplied by 1 when the data type's numeric value is 0 and by 100 otherwise. ContainsPhase rebuilds the same integer from whatever CurrentSyncPhase holds at that moment and looks it up. The list can therefore hold marks for several phases, but the only question a caller can put to it is about the phase the counter points at right now. The comment in ContainsPhase admits as much.

A concrete case shows the gap. With CurrentSyncPhase at 2 and a type whose value is 0, AddPhase stores 3. If the counter then moves to 3, ContainsPhase computes 4 and returns false, although phase 2 is still marked. The one workaround is to set CurrentSyncPhase back to 2, ask, and restore it, which is a poor thing to do to state that other sync code probably reads at the same time. With the phase passed in, the question about phase 2 computes 3 and returns true while the counter stays at 3. For any other type the stored key is 300, so asking about phase 2 for that type gives true only if it was marked for a type whose value is not 0.

I add a query that takes the zero-based phase and the data type, and let ContainsPhase delegate to it with CurrentSyncPhase. I considered an overload of ContainsPhase with a leading int, but a literal 0 converts implicitly to an enum in C#, so a call such as ContainsPhase(0) that means a data type today would silently bind to the phase version instead. A distinct name, IsPhaseFinished, avoids that. The data type keeps the same default, Personal, so both queries read alike.

The key formula already stands twice, and a third copy would invite drift, so I move it into one private static helper, GetPhaseKey, that both the marking and the lookup use. The arithmetic is unchanged, which means ContainsPhase and AddPhase give the same results for every phase and type. The explanation of the key moves with the formula. The scheme has one existing limit: phase 99 of a value-0 type and phase 0 of another type both map to 100. I leave it alone, since a run probably never gets near a hundred phases, but the helper's comment should say so now that callers can pass arbitrary phases.

A test should mark phase 2, advance the counter to 3, and check that ContainsPhase is false while the new query is true for 2 and false for 3. It should also check that a mark for one kind of data does not answer for the other, and that asking leaves CurrentSyncPhase unchanged. A phase that was never marked, including a negative one, simply has no key in the list and yields false. The lookup takes no lock, just as ContainsPhase takes none today.

@@ -432,11 +432,8 @@
 
         public void AddPhase(ETNDataType dataType = ETNDataType.Personal)
         {
-            // The key is CurrentSyncPhase + 1, times 1 for a data type whose numeric value is 0
-            // and times 100 for any other, so a phase is marked finished separately per kind; at
-            // phase 2 a type-0 key is 3 and another type's key is 300. An existing key is not
-            // added twice.
-            int phase = ((int)dataType == 0 ? 1 : 100) * (CurrentSyncPhase + 1);
+            // An existing key is not added twice.
+            int phase = GetPhaseKey(CurrentSyncPhase, dataType);
             if (!mFinishedList.Contains(phase))
             {
                 mFinishedList.Add(phase);
@@ -445,10 +442,29 @@
 
         public bool ContainsPhase(ETNDataType dataType = ETNDataType.Personal)
         {
-            // Uses the same key formula as AddPhase, so it only finds the mark while
-            // CurrentSyncPhase still has the value it had when AddPhase was called.
-            int phase = ((int)dataType == 0 ? 1 : 100) * (CurrentSyncPhase + 1);
-            return mFinishedList.Contains(phase);
+            // Only finds the mark while CurrentSyncPhase still has the value it had when AddPhase
+            // was called; IsPhaseFinished answers for any other phase.
+            return IsPhaseFinished(CurrentSyncPhase, dataType);
+        }
+
+        /// <summary>
+        /// Tells whether the given zero-based phase was marked by AddPhase for this kind of data,
+        /// whatever value CurrentSyncPhase has now.
+        /// </summary>
+        public bool IsPhaseFinished(int syncPhase, ETNDataType dataType = ETNDataType.Personal)
+        {
+            return mFinishedList.Contains(GetPhaseKey(syncPhase, dataType));
+        }
+
+        /// <summary>
+        /// The key is the phase + 1, times 1 for a data type whose numeric value is 0 and times
+        /// 100 for any other, so a phase is marked finished separately per kind; at phase 2 a
+        /// type-0 key is 3 and another type's key is 300. Keys stay distinct only while type-0
+        /// phases are below 99.
+        /// </summary>
+        private static int GetPhaseKey(int syncPhase, ETNDataType dataType)
+        {
+            return ((int)dataType == 0 ? 1 : 100) * (syncPhase + 1);
         }
 
         /// <summary>
